When the tested property cannot be read, the conditional reports the error. If reporting returns, it then carries on as though the property held its type's default value, so the object can leave through the "True" pin on a value it never had. Whoever builds a transform should be able to choose what happens to such an object: evaluate the default as today, always treat it as failing the test, or drop it. An undefined choice should be refused. Error reporting stays as it is, and existing and previously saved transforms must behave as they do now.

The weak spot is what happens after a failed read. The catch block calls Throw with the ErrMsg_GetPropertyValueFailed text, and the comment there says plainly that if Throw returns, evaluation goes on with default(U) and that value is passed through the filter. So propertyValue still holds the default it was initialised with, PassesFilter judges it, and TriggerOutputs sends the object on with the verdict.

That verdict says nothing about the object. Take a PropertyTest whose U is int and whose filter accepts values below 10. An object whose property throws on read is judged as 0, 0 passes, and the object goes out as a match. With a filter that accepts values above 10, the same object goes out as a non-match. The routing of unreadable objects is thus decided by how the filter happens to treat zero, or null for a reference type.

Whether that is wrong depends on the transform. Some people probably rely on the default value being tested, for instance where a missing value and zero mean the same to them. Others want an unreadable object never to count as a match, and others want it out of the flow altogether. One fixed answer cannot suit all three, so I make it a setting on the feature, with today's behaviour as the default.

I model the choice as an enum with three members rather than a pair of booleans. Two flags such as "skip on error" and "fail on error" would allow a combination that means nothing, and I would have to invent a precedence. The enum is PropertyReadFailureAction, with EvaluateDefault, RouteToFalse and Discard. It sits at namespace level instead of inside PropertyTest, because a type nested in a generic class would be a different enum for each T and U, which is awkward for code that handles features generally.

Another route would be a third output for unreadable objects. That changes the shape of the feature: the class is described as driving objects from one of two pins, and the pins probably come from the InOutTest base, which other conditionals may share. A user-supplied fallback value of type U is also possible, but it only moves the problem, since the filter would still judge something the object does not contain. Choosing the outcome directly is clearer.

In the In method I record the failure in a readFailed flag set in the catch block. I cannot infer failure from propertyValue being equal to default(U), because an object may quite properly hold 0 or null, and such an object must be tested normally. The flag is set before Throw is called. If Throw raises instead of returning, nothing after it runs and the setting has no say, exactly as nothing after it runs today; the documentation on the enum and the class says that the choice applies once the error has been reported.

After the catch there are two decisions. A failed read under Discard returns before TriggerOutputs, so neither pin fires. Otherwise the filter is consulted only when the read succeeded or the action is EvaluateDefault. Under RouteToFalse the filter is skipped, and result keeps the false it was initialised with, which TriggerOutputs receives. Skipping the filter also means it never sees a value that did not come from the object.

With the int example and the "below 10" filter, an unreadable object gives propertyValue 0 and result true under the present lines. With the new ones, EvaluateDefault gives the same true, RouteToFalse gives false, and Discard gives no output. An object whose property reads as 25 leaves readFailed false, so the filter is asked about 25 and result is false whichever action is set. An object that reads as a genuine 0 still passes under all three.

The setting is copied into a local before the read starts. Another thread could change the property while an object is being processed, and the two conditions after the catch both consult it. Using one local means they cannot disagree within a single object. It also fixes the choice before Throw runs, so an error handler that changes the setting affects the next object, not the one already in hand.

Saved data needs care because the class is marked Serializable. A new field in such a class can make the binary or SOAP formatters reject data written before the field existed, so I mark m_readFailureAction with OptionalField and import System.Runtime.Serialization for it. When the field is absent from old data it keeps the zero value, and EvaluateDefault is explicitly 0 for that reason. Older transforms therefore load with the behaviour they had. The comment next to the enum member warns against renumbering it.

The setter refuses a number outside the enum with ArgumentOutOfRangeException. Without that check, a cast value such as 7 would fall through both conditions and quietly act like RouteToFalse, which nobody chose. The property also carries a DefaultValue attribute, so that a property grid can tell an untouched setting from a changed one. Its description is literal text through the standard Description attribute; a localised one would need a new entry in TextResources, and naming a key that does not exist there would be worse than plain English.

PropertyTest keeps its two type parameters, which matters because the property listing converter looks up the base generic arguments of typeof(PropertyTest<,>). The constructors need no counterpart to the new property, as it can be set after construction. The framework may offer public properties as connectors on its own; if so, this one probably appears as another, and I still have to check how it looks there.

Tests should use a type whose property getter throws, in a setup where Throw returns, with a filter that accepts default(U). EvaluateDefault must fire the true output, RouteToFalse the false output, and Discard neither, with the error reported in all three. A second group should read a real 0 and a real 25 under each action and see identical routing. I would also pin that a fresh instance reports EvaluateDefault, that an undefined value is refused and leaves the old setting in place, and that data saved without the field still loads.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using DALLETRA.Common;
 using DALLETRA.Common.Attributes;
@@ -9,9 +10,36 @@
 namespace DALLETRA.TransformFramework.Features.Conditionals
 {
 	/// <summary>
+	/// Specifies what a property test does with an object whose property could not be read,
+	/// once the error has been reported.
+	/// </summary>
+	public enum PropertyReadFailureAction
+	{
+		/// <summary>
+		/// The default value of the property type is passed through the filter.
+		/// </summary>
+		// Must stay 0: data saved without this setting is loaded with the zero value.
+		EvaluateDefault = 0,
+
+		/// <summary>
+		/// The filter is not consulted, and the object is treated as failing the test.
+		/// </summary>
+		RouteToFalse = 1,
+
+		/// <summary>
+		/// The object is dropped, and no output is triggered.
+		/// </summary>
+		Discard = 2
+	}
+
+	/// <summary>
 	/// Represents a component that evaluates the value of a property on incoming
 	/// objects, and drives them from one of two pins depending on the outcome.
 	/// </summary>
+	/// <remarks>
+	/// If the property cannot be read, the error is reported first; <see cref="ReadFailureAction"/>
+	/// then decides what becomes of the object.
+	/// </remarks>
 	[Feature(UserFacing = true, TemplateNameKey = "Template_PropertyTest", DescriptionKey = "Description_PropertyTest", ResourceType=typeof(TextResources))]
 	[FeatureConnectorDescription("PropertyName", typeof(TextResources), "FCD_PropertyTest_PropertyName")]
 	[Serializable]
@@ -47,6 +75,31 @@
 
 		#endregion
 
+		#region ReadFailureAction
+
+		/// <summary>
+		/// Gets or sets what happens to an object whose property cannot be read.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">value is not a defined action.</exception>
+		[System.ComponentModel.Description("What happens to an object whose property cannot be read.")]
+		[System.ComponentModel.DefaultValue(PropertyReadFailureAction.EvaluateDefault)]
+		public PropertyReadFailureAction ReadFailureAction
+		{
+			get
+			{
+				return m_readFailureAction;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(PropertyReadFailureAction), value))
+					throw new ArgumentOutOfRangeException("value");
+
+				m_readFailureAction = value;
+			}
+		}
+
+		#endregion
+
 		#region In()
 
 		/// <summary>
@@ -60,6 +113,9 @@
 			// socket.
 			if (accessor != null && data != null)
 			{
+				// Read once, so that a concurrent setter cannot change the choice for this object.
+				PropertyReadFailureAction failureAction = m_readFailureAction;
+				bool readFailed = false;
 				bool result = false;
 				U propertyValue = default(U);
 				try
@@ -68,12 +124,18 @@
 				}
 				catch (Exception ex)
 				{
-					// If Throw returns, evaluation goes on with default(U), and that value is
-					// passed through the filter.
+					readFailed = true;
+					// If Throw returns, the failure action decides what becomes of the object.
 					Throw(string.Format(TextResources.ErrMsg_GetPropertyValueFailed, accessor.PropertyName), ex, true);
 				}
 
-				result = PassesFilter(propertyValue);
+				if (readFailed && failureAction == PropertyReadFailureAction.Discard)
+					return;
+
+				// After a failed read, propertyValue is default(U). The filter only sees it if that
+				// was asked for; otherwise the result stays false.
+				if (!readFailed || failureAction == PropertyReadFailureAction.EvaluateDefault)
+					result = PassesFilter(propertyValue);
 
 				TriggerOutputs(data, result);
 			}
@@ -116,6 +178,11 @@
 		#region Data members
 
 		private PropertyAccessor<T, U> m_accessor;
+
+		// Optional, so that data saved before this field existed can still be loaded.
+		[OptionalField]
+		private PropertyReadFailureAction m_readFailureAction;
+
 		#endregion
 	}
 }
